When a command run through CmdExecutor fails, the caller learns only the exit code. Whatever the child printed goes straight to our standard error, where the calling code cannot get at it to explain the failure. Callers should be able to ask the executor for the recent text of the child's standard output and of its standard error, separately, and say how long they will wait for late output. Memory must stay bounded however much the child prints. Existing callers must see the same echo and must not wait any longer than today.

The present code moves the child's output along and keeps nothing. track starts one copier for the process's input stream and one for its error stream, both aimed at java.lang.System.err. Inside copy, each chunk lands in buf, is written out if there is an output, and is overwritten by the next read. Once the loop has passed a chunk, no object holds it any more.

That leaves a caller with a thin answer. After execute returns it can read an exit code, and a non-zero code rarely says what went wrong. The explanation is usually a line on the child's standard error, and that line sits in our own error stream, mixed with the child's standard output and anything else written there. A caller wanting to put the reason into its own message has nothing to read it from.

The place to gather the text is the copy loop, since every byte already passes through it. I record each chunk just before it is echoed, so the echo keeps its destination, its content and its chunk size of 512. Recording first also means that if the write fails with an IOException, the chunk that was being written is still available to the caller.

The two streams deserve separate records. They are merged only because both copiers write to the same destination; the copiers themselves are distinct objects, one per pipe. Giving each StreamCopier its own record keeps the separation for free, and it lets the public constructor keep its three parameters. The executor only has to remember the two copiers, so startCopyProc hands back the one it starts.

Keeping everything would be the simplest record, but a child can print without limit and current callers never asked for a copy in memory. The comment in track already reckons with a child writing a lot of output. I therefore keep only the end of each stream, 8192 bytes, in a fixed ring. The end is the useful part for diagnosing a failure, because a command normally prints its complaint shortly before it gives up. The cost is two small arrays per executor, whatever the child does.

The harder question is timing. The comment above the two startCopyProc calls says that nothing joins the copier threads and that output can arrive after the finished message. So the moment execute returns, a copier may still have the decisive line in front of it. A plain getter would then sometimes return an empty or shortened text, which is the worst kind of behaviour for a diagnostic: right most of the time and silent when wrong.

One answer is to make track wait for both copiers after waitFor. I decide against it. A command may start a background process that inherits its pipes, and then the pipe does not reach its end when the command itself exits. Today waitFor ends in that case and the caller carries on; a wait inside track would hold it until the background process closes the pipe. That would change behaviour for callers who have no interest in the text.

So the wait belongs to the request for the text. getOutputTail and getErrorTail take a number of milliseconds, wait at most that long for the stream to end, and return what has been gathered by then. Zero returns at once with whatever is there, and -1 waits with no limit, which is how Monitor.Wait reads those values. If the stream has already ended there is no wait at all. I wait on a finished flag and not on a thread, because the copiers are handed to ThreadPool, and a flag also covers a copier that has not begun running yet.

The flag has to be set on every way out of run. If it were set only after a clean end of stream, an IOException while reading would leave a caller with an unlimited wait stuck forever. A finally clause after the existing catch takes care of that, and the existing report of the exception stays as it is. Since finishing is the only event that pulses the monitor, a single wait is enough and no loop with a deadline is needed.

An interrupt during this wait needs a decision too. The caller wants text, so I end the wait, set the interrupt on the current thread again so that it is not swallowed, and return what is there. Marking the executor as interrupted would be wrong: that flag concerns the wait for the process, and isOk draws on it, so asking for text must not turn a successful command into a failed one.

Take a child that writes the 13 bytes of "no such file" and a newline to standard error and exits with 1. Under the present lines those bytes go to System.err and the caller is left with the 1. Under the new lines the ring holds count 13 and next 13, the start works out as (13 - 13 + 8192) % 8192, which is 0, and getErrorTail gives back exactly that line, while getOutputTail gives an empty string. Now take a child that prints 10000 bytes on standard output. The ring has wrapped, next is 1808 and count is 8192, so reading starts at 1808 and yields the last 8192 bytes in order; the first 1808 are gone from the record, though they were still echoed.

The text is decoded with the platform's default encoding, which is the natural guess for console output. Because the cut is made by bytes, a multi-byte character at the very start of a truncated tail can come out damaged. I accept that, since the alternative is decoding while copying, which buys little for a diagnostic text. The comment on copy also needs mending: a null output no longer discards what is read, it merely skips the echo. The header comment should mention the tails and the fact that asking for them may wait.

Tests should pin down a short error message returned in full and kept apart from standard output, and output longer than 8192 bytes returned as its exact last 8192. A length of exactly 8192 is worth its own case, as next is then back at 0 while the ring is full. A child that leaves a background process holding the pipe should show that execute still returns when the child exits, and that a limited wait returns the text gathered so far. A read failure should release a caller waiting with -1.

@@ -3,7 +3,8 @@
  * output and error onto this process's standard error. execute starts the process and calls track,
  * which waits for the process and then signals the caller's SimpleTrackable. When execute returns,
  * the exit code can be read. isOk combines that exit code with the interrupted flag set during the
- * wait.
+ * wait. The last part of what the child printed is kept for each stream and can be read with
+ * getOutputTail and getErrorTail, which may wait for output that is still on its way.
  */
 using java.lang;
 using java.io;
@@ -16,6 +17,10 @@
 public class CmdExecutor
 {
 	private readonly Process process;
+
+	// Both are set in track, before execute hands the executor to the caller.
+	private StreamCopier outCopier;
+	private StreamCopier errCopier;
 
 	private volatile bool interrupted;
 	private readonly string[] cmdArray;
@@ -59,8 +64,8 @@
 		// Both pipes are drained before waitFor so that a child writing a lot of output does not
 		// stall on a full pipe. Nothing joins these copier threads, so echoed output can still
 		// arrive after the finished message.
-		startCopyProc(process.getInputStream(), java.lang.System.err);
-		startCopyProc(process.getErrorStream(), java.lang.System.err);
+		outCopier = startCopyProc(process.getInputStream(), java.lang.System.err);
+		errCopier = startCopyProc(process.getErrorStream(), java.lang.System.err);
 		try {
 			process.waitFor();
 		} catch (InterruptedException theE) {
@@ -95,28 +100,105 @@
 		return ok;
 	}
 	
-	private void startCopyProc(InputStream @in, OutputStream @out)
-	{
-		ThreadPool.start(new StreamCopier(this, @in, @out));
-	}
-	
-	private static void copy(InputStream @in, OutputStream @out, int bufSize)
-	{
-		// Data is moved in chunks of bufSize bytes until read returns -1. A null output discards
-		// what is read.
+	// Returns the last part of the child's standard output. The call waits up to waitMillis
+	// milliseconds for the stream to end and then returns what has arrived; 0 does not wait and -1
+	// waits without limit. The stream can outlive the child if a background process inherited it.
+	public virtual string getOutputTail(int waitMillis)
+	{
+		string text = outCopier.getTail(waitMillis);
+		return text;
+	}
+	
+	// The same as getOutputTail, for the child's standard error.
+	public virtual string getErrorTail(int waitMillis)
+	{
+		string text = errCopier.getTail(waitMillis);
+		return text;
+	}
+	
+	private StreamCopier startCopyProc(InputStream @in, OutputStream @out)
+	{
+		StreamCopier copier = new StreamCopier(this, @in, @out);
+		ThreadPool.start(copier);
+		return copier;
+	}
+	
+	private static void copy(InputStream @in, OutputStream @out, OutputTail tail, int bufSize)
+	{
+		// Data is moved in chunks of bufSize bytes until read returns -1. Each chunk is recorded in
+		// tail before it is written, so a failing output does not lose it. With a null output the
+		// data is only recorded.
 		if (bufSize < 0) throw new NegativeArraySizeException();
 		sbyte[] buf = new sbyte[bufSize];
 		for (; ; ) {
 			int len = @in.read(buf);
 			if (len == -1)
 				break;
+			tail.append(buf, len);
 			if (@out != null)
 				@out.write(buf, 0, len);
 		}
 	}
 
+	// Keeps the last LIMIT bytes of one stream in a ring, so that memory use does not depend on how
+	// much the child prints.
+	private class OutputTail
+	{
+		private const int LIMIT = 8192;
+		
+		private readonly byte[] ring = new byte[LIMIT];
+		
+		// Index in ring where the next byte goes.
+		private int next;
+		
+		private int count;
+		
+		private bool finished;
+		
+		internal void append(sbyte[] data, int len)
+		{
+			lock (this) {
+				for (int i = 0; i < len; i++) {
+					ring[next] = unchecked((byte)data[i]);
+					next = (next + 1) % LIMIT;
+				}
+				count = System.Math.Min(count + len, LIMIT);
+			}
+		}
+		
+		internal void finish()
+		{
+			lock (this) {
+				finished = true;
+				System.Threading.Monitor.PulseAll(this);
+			}
+		}
+		
+		internal string getText(int waitMillis)
+		{
+			lock (this) {
+				// Only finish pulses this monitor, so one wait is enough.
+				if (!finished) {
+					try {
+						System.Threading.Monitor.Wait(this, waitMillis);
+					} catch (System.Threading.ThreadInterruptedException) {
+						// The interrupt ends the wait and is left pending for the caller.
+						System.Threading.Thread.CurrentThread.Interrupt();
+					}
+				}
+				byte[] text = new byte[count];
+				int start = (next - count + LIMIT) % LIMIT;
+				for (int i = 0; i < count; i++)
+					text[i] = ring[(start + i) % LIMIT];
+				return System.Text.Encoding.Default.GetString(text);
+			}
+		}
+	}
+
 	public class StreamCopier : Runnable
 	{
+		private readonly OutputTail tail = new OutputTail();
+		
 		private CmdExecutor outer;
 		
 		public readonly InputStream input;
@@ -126,10 +208,18 @@
 		public virtual void run()
 		{
 			try {
-				CmdExecutor.copy(this.input, this.output, 512);
+				CmdExecutor.copy(this.input, this.output, this.tail, 512);
 			} catch (IOException theE) {
 				Err.info((Throwable)theE, "copying");
-			}
+			} finally {
+				// Also after a failure, or a caller waiting for the tail would never be released.
+				tail.finish();
+			}
+		}
+		
+		internal string getTail(int waitMillis)
+		{
+			return tail.getText(waitMillis);
 		}
 		
 		public StreamCopier(CmdExecutor outer, InputStream input, OutputStream output)
